In the settings window the player can only reach a language by stepping through the list with previous and next. A language several steps away means passing through every one between, each applied to the game on the way, often in a script the player cannot read. Let the window offer one button per language, so any of the seven can be chosen with a single press, with the button for the language in use marked and not pressable. These buttons must be optional: a window set up without them, and the existing previous and next buttons, should work exactly as today.

The window treats a language as a number from 1 to 7, and Btn_Language already takes such a number and applies it. The buttons wired in Init never make use of that freedom, though. The next button calls Btn_LanguageNext(1), and Btn_LanguageNext works out a neighbour of the current value and passes it on to Btn_Language. The ability to jump straight to a language is there in the class, but the player has no control that leads to it.

The cost shows with an example. Suppose GameDataManager.Language is 1 and the player wants 4. Each press of next adds one: the 0-based value becomes 1, 2 and then 3, so Btn_Language is called with 2, 3 and 4. Every one of those calls gets past the range check and writes GameDataManager.Language, and according to the comment below that write the texts are then reloaded and the places that show them refreshed. Two of the three languages applied are ones nobody asked for, and the player has to find the way through them by recognising names.

What I want is an array of buttons, m_BtnLanguages, where index 0 stands for language 1 and so on up to index 6 for language 7. Init gives each assigned button a listener that calls Btn_Language with its own number. In the example the player presses the button at index 3, Btn_Language receives 4, and the language is written once. Nothing about how a language is applied has to change, since the new buttons enter through the same method that the stepping buttons end in.

I considered a dropdown, which is the other obvious control for picking one of seven. It would need its own option list filled with language names, and this window only ever asks for the name of the language in use. Buttons can carry their labels in the scene, each written in its own language, which is what a player lost in a foreign script needs to see. A plain Button array also matches the other public fields here, which are wired up by hand.

The loop in Init has one trap. A C# for loop has a single variable i shared by all the lambdas created inside it, so a listener that used i + 1 directly would read the final value and every button would ask for the same language. Copying the number into a local declared inside the loop body gives each listener its own value. I leave a comment there, because the local looks redundant and somebody could easily inline it.

The player also needs to see which language is active. I set interactable to false on the button whose number equals GameDataManager.Language and to true on the others within range, so the button's own disabled look serves as the mark and no extra sprite or field is needed. The consequence is that pressing the current language gives no click sound, whereas a direct call to Btn_Language with the current value still plays it before returning. That seems right for a control that is visibly off.

This marking belongs at the end of RefreshView, in a small method of its own, so that it is redone along with the sound icon. Using next or previous must move the mark too; as the comment in Btn_Language says that this window is refreshed after a change, both routes should be covered. The method only reads the current language and assigns a property, so running it when only the sound was toggled does no harm.

The array has to be optional. It starts as an empty array, so a window that has no such buttons goes through both loops zero times and keeps its present behaviour. Empty slots are skipped, in keeping with the checks around the other buttons. If someone assigns more than seven, the extra ones get no listener and are shown as disabled, so a setup mistake is visible on screen and does not produce a button that looks live and does nothing.

That makes the number of languages matter in more places than before: the range check, the wrap in Btn_LanguageNext, and now the two loops. I give it one name, LanguageCount, and use it in all of them. The arithmetic is unchanged: from 1 with step -1 the 0-based value is -1, which wraps to 6 and gives 7, and from 7 with step +1 it wraps to 0 and gives 1. The comment with this worked example stays and only needs to mention the constant.

The existing menu tests click m_BtnLanguagePrev and expect 中文 afterwards, and that should keep passing untouched. A new test should assign seven buttons, start from language 1, click the one at index 3 and check that the language is 4, that this button is no longer interactable and that the one at index 0 is again. Clicking two different buttons in turn would pin down the captured number. One step with next should show the mark following along. When placing the buttons in the scene, they should stay outside m_HorizontalGo, because the start window hides that row when it opens the settings.

@@ -20,6 +20,10 @@
     public Button m_BtnLanguageNext;
     public Button m_BtnBackToStart;
     public Button m_BtnClose;
+    //直接选择语言的按钮，[0] 对应语言 1，可以不设置
+    public Button[] m_BtnLanguages = new Button[0];
+
+    const int LanguageCount = 7;    //语言数量，编号 1..7
 
     public override void Init(WindowName Name)
     {
@@ -37,6 +41,15 @@
         if (m_BtnLanguageNext)
         {
             m_BtnLanguageNext.onClick.AddListener(() => Btn_LanguageNext(1));
+        }
+        // Each direct button picks its own language. The number is copied into a local, because
+        // all the lambdas would otherwise share i and read its value after the loop has ended.
+        for (int i = 0; i < m_BtnLanguages.Length && i < LanguageCount; i++)
+        {
+            if (!m_BtnLanguages[i])
+                continue;
+            int Language = i + 1;
+            m_BtnLanguages[i].onClick.AddListener(() => Btn_Language(Language));
         }
         if (m_BtnBackToStart)
         {
@@ -79,6 +92,24 @@
         // The sound icon is left unchanged when fewer than two sprites are assigned.
         if (m_SoundImage && m_SoundSprites.Length > 1)
             m_SoundImage.sprite = m_SoundSprites[GameDataManager.IsOpenSound ? 0 : 1];
+        RefreshLanguageButtons();
+    }
+
+    /// <summary>
+    /// 标记当前语言的按钮
+    /// </summary>
+    void RefreshLanguageButtons()
+    {
+        // The button of the language in use cannot be pressed, so its disabled look marks the
+        // current choice. A button beyond the last language has nothing to pick and is disabled
+        // as well.
+        for (int i = 0; i < m_BtnLanguages.Length; i++)
+        {
+            if (!m_BtnLanguages[i])
+                continue;
+            int Language = i + 1;
+            m_BtnLanguages[i].interactable = Language <= LanguageCount && Language != GameDataManager.Language;
+        }
     }
 
     /// <summary>
@@ -88,7 +119,7 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
         // An out-of-range value, or the language already in use, only plays the click sound.
-        if (Language < 1 || Language > 7 || Language == GameDataManager.Language)
+        if (Language < 1 || Language > LanguageCount || Language == GameDataManager.Language)
             return;
         GameDataManager.Language = Language;
         // After the texts are reloaded, each place that shows language text is refreshed: this
@@ -114,11 +145,12 @@
     /// </summary>
     public void Btn_LanguageNext(int Step)
     {
-        // The step is done in 0-based form so the wrap is a plain modulo. The extra + 7 keeps the
-        // result positive, since C# % can return a negative value. From 1 with step -1: 0 - 1 =
-        // -1, (-1 % 7 + 7) % 7 = 6, giving 7. From 7 with step +1: 7 % 7 = 0, giving 1.
+        // The step is done in 0-based form so the wrap is a plain modulo. The extra + LanguageCount
+        // keeps the result positive, since C# % can return a negative value. With 7 languages, from
+        // 1 with step -1: 0 - 1 = -1, (-1 % 7 + 7) % 7 = 6, giving 7. From 7 with step +1:
+        // 7 % 7 = 0, giving 1.
         int Language = GameDataManager.Language - 1 + Step;
-        Language = (Language % 7 + 7) % 7 + 1;
+        Language = (Language % LanguageCount + LanguageCount) % LanguageCount + 1;
         Btn_Language(Language);
     }
 
